The RS232 protocol base class builds complete frames for sending, but for a received frame it only confirms the checksum. Nothing confirms that the length field is consistent or agrees with what arrived, and the version, address, command byte and payload stay buried in ASCII hex. Each protocol has to pick them out itself.

Give protocols one shared way to turn a complete received frame into those values, with the payload as plain bytes. A frame that is malformed in any way should be refused, not half read or thrown on. Frames we send and the existing checksum check must keep behaving exactly as they do.

The sending side of this class is complete: GenCommand takes a payload, an address and a command and returns bytes ready for the port. The receiving side stops at ChkResponseData, which adds up the bytes between the start marker and the last five, compares the result with the checksum text and returns a bool. That answers whether the sum matches and nothing else, so a protocol that wants the address or the payload still has to know the character positions and convert the hex itself.

Several protocols already call ChkResponseData and return early when it fails, so the natural next step after it is the same for all of them. The positions they need are fixed by GenCommand, in this class, which makes this the right home for the opposite operation. I want a static method that takes one whole frame and returns its fields.

The checksum alone is also weaker than it looks, because it is a plain sum and does not notice characters that change places. Take address 1, command 0x42 and the single payload byte 0x01. The body is "25014642E00201", its byte sum is 0x02D0 and the checksum is "FD30". If the length field arrives as "E020" instead of "E002", the sum is unchanged and ChkResponseData still returns true, although the field now claims 32 payload characters where there are 2.

The length field carries its own check nibble, computed by InfoLength, but that nibble is also a sum of digits. For "E020" the low part is 0x020, and InfoLength gives back "E020", so the nibble agrees. Only comparing the claimed count with the number of characters present exposes it. The new method makes that comparison and returns null for this frame.

The nibble still earns its place. Suppose the length reads "F002" and the payload reads "00". One character goes up by one and another goes down by one, so the sum stays 0x02D0 and "FD30" still matches. The count of 2 is right as well. Recomputing InfoLength for 2 gives "E002", which differs from "F002", and the frame is refused. Both length tests are therefore needed.

For the untouched frame the result is Ver "25", Adr 1, Cmd 0x42 and Info holding one byte, 0x01. The smallest legal frame is a command without a payload: body "250146420000", checksum "FDA8", 18 bytes in all. It decodes to an empty Info array, not null, so a caller can loop over the payload without a special case. Anything shorter than those 18 bytes is refused before any indexing happens.

Order matters for the checks. ChkResponseData parses the checksum text as hex and throws FormatException when it is not hex. I do not want to alter that, since existing callers may depend on it. The new method instead tests every character between the markers with Uri.IsHexDigit first and only then calls ChkResponseData, so garbage on the line becomes a null result. Lowercase digits pass this test, in keeping with the existing comparison, which works on parsed values and ignores letter case.

I considered strengthening ChkResponseData itself to look at the length. It would reach every protocol at once, but it would also start rejecting frames that are accepted today, and some device may well send a sloppy length field. A separate method lets each protocol adopt the stricter reading when someone has checked it against that hardware.

Returning null for a bad frame, not throwing, follows the way the bool check is used now: on a serial link a damaged frame is ordinary, and the receiver drops it and waits for the next. A null argument is a programming error and still throws, as it does in ChkResponseData. The fields come back in a small nested class with public fields, which matches how this class exposes its own settings.

To reuse InfoLength for checking, I want it to own the whole format. At present it formats with "X2", and GenCommand pads the text to four characters afterwards. A payload of 68 bytes is 136 characters, 0x88, whose digits sum to 16, so the nibble is 0 and InfoLength returns "88", which the loop turns into "0088". With "X4" it returns "0088" directly and the padding in GenCommand has no work left. A nonzero nibble already produces four digits, so every frame sent is byte for byte the same.

The markers, the fixed "46" and the field positions become private constants. GenCommand uses the markers and the fixed code from there, so the writer and the reader cannot drift apart on those. The positions assume a two-character version, as in the default "25". The ver field can be assigned, so a longer value would shift everything, but such a frame would already break the layout for the receiver.

I refuse a frame whose fixed code is not "46", because every frame GenCommand builds carries it. The version is different: it is shared static state that may change, so I return it and leave the judgement to the protocol. The byte in the command position is likewise returned as it stands. In a reply it is probably a result code, and its meaning belongs to the concrete protocol.

One limit stays as it is. The length field has twelve bits for the count, so a payload over 4095 characters cannot be described properly. With 4096 characters InfoLength yields "1000", whose low part is 0, and the reader refuses the frame because the check nibble does not match. GenCommand still builds it as before; deciding what it should do there is a separate question. The method also expects exactly one frame, so cutting the receive buffer into frames remains with the protocols.

Tests should pin a round trip through GenCommand for an empty payload, for the one-byte example and for 68 bytes, where the length text must be "0088". They should then confirm null for the "E020" and "F002" frames above while ChkResponseData still returns true for both. Further cases are a non-hex character in the checksum, a wrong marker, a fixed code other than "46" with a correct checksum, a 17-byte input, and a lowercase frame whose checksum is computed over the lowercase bytes, which must decode normally.

@@ -2,7 +2,9 @@
  * Builds and checks ASCII-hex framed messages for a serial link. GenCommand hex-encodes the
  * payload and prefixes it with the version, the address, the fixed "46" and the command. It then
  * adds a length field from InfoLength and a checksum from ChkSum, and wraps everything in 0x7E …
- * 0x0D. ChkResponseData reruns the same checksum over a received frame. The static ver is shared
+ * 0x0D. ChkResponseData reruns the same checksum over a received frame. ReadResponseFrame goes
+ * further: it also checks the markers, the fixed "46" and the length field, and returns the
+ * version, address, command byte and decoded payload. The static ver is shared
  * by every instance, so changing it changes all later frames; CheckConnect looks only at
  * _SerialPort, never at IsConnect.
  */
@@ -28,6 +30,29 @@
 
         public static string ver = "25";
 
+        // Frame layout shared by GenCommand and ReadResponseFrame. The positions count from the
+        // start marker and assume a two-character version.
+        private const byte StartMark = 0x7e;
+
+        private const byte EndMark = 0x0d;
+
+        private const string FixedCode = "46";
+
+        private const int VerPos = 1;
+
+        private const int AdrPos = 3;
+
+        private const int FixedCodePos = 5;
+
+        private const int CmdPos = 7;
+
+        private const int LengthPos = 9;
+
+        private const int InfoPos = 13;
+
+        // Four checksum characters and the end marker.
+        private const int TailLength = 5;
+
         protected RS232Protocal()
         {
             LinkType = CommunicationLinkType.RS232;
@@ -68,19 +93,8 @@
                     s_info += data[i].ToString("X2");
                 }
                 s_leng = InfoLength(System.Text.Encoding.ASCII.GetBytes(s_info).Length);
-                // InfoLength formats with X2, which drops leading zeros when the check nibble is
-                // 0: length 0xF1 gives "F1", and this padding restores "00F1".
-                if (s_leng.Length < 4)
-                {
-                    string s_ = s_leng;
-                    for (int i = 0; i < 4- s_leng.Length; i++)
-                    {
-                        s_ = "0" + s_;
-                    }
-                    s_leng = s_;
-                }
-            }
-            string s_bms_command = ver + adr.ToString("X2") + "46" + cmd.ToString("X2");
+            }
+            string s_bms_command = ver + adr.ToString("X2") + FixedCode + cmd.ToString("X2");
             byte[] b_bms_command = System.Text.Encoding.ASCII.GetBytes(s_bms_command + s_leng + s_info);
 
             byte[] s_chk_bms_command = ChkSum(b_bms_command, 0, b_bms_command.Length);
@@ -88,8 +102,8 @@
             // the checksum covers neither marker.
             byte[] b_command = new byte[b_bms_command.Length + 6];
 
-            b_command[0] = 0x7e;
-            b_command[b_command.Length - 1] = 0x0d;
+            b_command[0] = StartMark;
+            b_command[b_command.Length - 1] = EndMark;
 
             Array.Copy(b_bms_command, 0, b_command, 1, b_bms_command.Length);
             Array.Copy(s_chk_bms_command, 0, b_command, b_command.Length - 5, 4);
@@ -107,7 +121,8 @@
             // The high nibble is the negated sum of the three low nibbles, mod 16. For example, a
             // 4-character payload gives 0xC004, written "C004".
             byte lchk = (byte)(~((short)((leng & 0x000F) + ((leng & 0x00F0) >> 4) + ((leng & 0x0F00) >> 8)) % 16) + 1);
-            return ((ushort)(leng | (lchk << 12))).ToString("X2");
+            // Always four characters: length 0x88 has check nibble 0 and gives "0088".
+            return ((ushort)(leng | (lchk << 12))).ToString("X4");
         }
 
         #endregion
@@ -120,7 +135,8 @@
             string chk = System.Text.Encoding.ASCII.GetString(data, data.Length - 5, 4);
             // Sums from index 1, which skips the start byte and the last five bytes (checksum and
             // end marker). It then compares parsed values, so hex letter case does not matter;
-            // non-hex checksum text throws FormatException.
+            // non-hex checksum text throws FormatException. The length field is not looked at here;
+            // ReadResponseFrame checks it.
             for (int i = 1; i < data.Length - 5; i++)
             {
                 sum = (ushort)(data[i] + sum);
@@ -152,6 +168,73 @@
 
         #endregion
 
+        #region 响应帧解析
+
+        /// <summary>
+        /// The fields of one received frame, as returned by ReadResponseFrame.
+        /// </summary>
+        public class RS232Frame
+        {
+            public string Ver;
+
+            public byte Adr;
+
+            /// <summary>
+            /// The byte in the command position; its meaning in a reply is up to the protocol.
+            /// </summary>
+            public byte Cmd;
+
+            /// <summary>
+            /// The decoded payload; empty, never null, when the frame carries none.
+            /// </summary>
+            public byte[] Info;
+        }
+
+        /// <summary>
+        /// Reads exactly one complete frame, markers included. Returns null when the markers, the
+        /// hex text, the checksum, the fixed code or the length field is wrong.
+        /// </summary>
+        public static RS232Frame ReadResponseFrame(byte[] data)
+        {
+            if (data.Length < InfoPos + TailLength) return null;
+            if (data[0] != StartMark || data[data.Length - 1] != EndMark) return null;
+
+            // Must come before ChkResponseData, which throws on non-hex checksum text.
+            for (int i = 1; i < data.Length - 1; i++)
+            {
+                if (!Uri.IsHexDigit((char)data[i])) return null;
+            }
+            if (!ChkResponseData(data)) return null;
+
+            string s_frame = System.Text.Encoding.ASCII.GetString(data);
+            if (s_frame.Substring(FixedCodePos, 2) != FixedCode) return null;
+
+            // The checksum is a plain sum and misses swapped characters, so the length field is
+            // checked both against its own check nibble and against the characters present.
+            int lengField = Convert.ToInt32(s_frame.Substring(LengthPos, 4), 16);
+            int leng = lengField & 0x0FFF;
+            if (Convert.ToInt32(InfoLength(leng), 16) != lengField) return null;
+            if (leng != data.Length - InfoPos - TailLength || leng % 2 != 0) return null;
+
+            RS232Frame frame = new RS232Frame();
+            frame.Ver = s_frame.Substring(VerPos, 2);
+            frame.Adr = HexByte(s_frame, AdrPos);
+            frame.Cmd = HexByte(s_frame, CmdPos);
+            frame.Info = new byte[leng / 2];
+            for (int i = 0; i < frame.Info.Length; i++)
+            {
+                frame.Info[i] = HexByte(s_frame, InfoPos + i * 2);
+            }
+            return frame;
+        }
+
+        private static byte HexByte(string s, int pos)
+        {
+            return Convert.ToByte(s.Substring(pos, 2), 16);
+        }
+
+        #endregion
+
         #region 检查连接状态
         //确认是否连接成功
         public override bool CheckConnect()
